Decorations are skinned from only one corner of the triangle they were stuck to. When a dress is worn, each decoration copies the bone weights of that triangle's first vertex and ignores the other two corners and where on the triangle the player actually placed it. On areas where the corners follow different bones, such as joints and seams, a decoration visibly lags or slides off the cloth under it. The decoration should follow the surface point it sits on, blending all three corners by position, and still move as one piece.

Today CollectItemMeshData looks up the attached triangle with `targetMesh.triangles[itemData.TriangeIndex * 3]`. That is the first of its three indices. It then reads `targetMesh.boneWeights[index1]` and stamps that single BoneWeight onto every vertex of the decoration. The comment above the lookup says "所依附的三角面的三个点", the three points of the attached triangle, but only one of them is used. The other comment states it outright: the whole decoration copies the weights of the first vertex. The result is that a decoration placed in the middle of a triangle, or near its second or third corner, moves with a vertex that may sit some distance away and may be driven by different bones.

The data for something better is already there. The saved TransformInfo is applied to the new instance in GenerateDecorationContent before CollectItemMeshData runs, so `itemGo.transform.position` is exactly where the player left the decoration. The code already treats the target renderer's local space as the space the bind poses apply to, since it moves every item vertex into it with `InverseTransformPoint`. Taking the pivot into the same space and comparing it with the three corner positions from `targetMesh.vertices` gives barycentric coordinates. Those coordinates are the natural weights for blending the three corners' BoneWeights.

I want to keep the property that the decoration moves as one piece. A per-vertex projection would let a large decoration stretch across the triangle like cloth, and that is not what a sewn-on ornament should do. So the plan is still one BoneWeight shared by all vertices, but blended. With linear blend skinning, a weight shared by every vertex means one blended matrix applied to all of them. The existing remap, bind pose and bone array code further down keeps working unchanged, as long as the blended weight uses the original bone indices of the target mesh.

The barycentric helper projects the point onto the triangle's plane using the usual dot-product form, so a pivot that floats a little above the surface still picks the corners beneath it. A pivot just outside the triangle gives negative coordinates. Clamping those to zero and renormalising keeps the weights on the triangle's edge instead of extrapolating. Extrapolating would produce weights above one or below zero, and Unity's skinning does not expect those. If the triangle is degenerate the determinant collapses. I compare it against a small fraction of the product of the two squared edge lengths, so the test scales with the mesh's units, and in that case I fall back to (1, 0, 0). That is exactly today's behaviour of using the first corner.

Blending needs per-bone totals. Each corner carries up to four bone/weight pairs, each scaled by that corner's coordinate and summed into a dictionary keyed by bone index. Three corners can reference up to twelve different bones, and Unity accepts only four per vertex. So the totals are sorted heaviest first and the top four are kept. Ties break by bone index so the order does not depend on the sort's instability. The kept weights are then divided by their own sum so they total one again. If nothing has positive weight, which only happens with malformed source weights, the helper returns the first corner's BoneWeight untouched, again matching the present result.

Empty slots need care. Today all four slot indices go into boneIndexDic even when their weight is zero, so a typical weight like (12, 1.0; 0, 0; 0, 0; 0, 0) pulls bone 0 into the compact list for nothing. In the blended weight I fill unused slots with the heaviest bone's index and weight zero. The existing ContainsKey checks then skip them, and the compact bone list holds only bones that actually contribute. The remap loop still finds every slot index in the dictionary, because each one is either a kept bone or the first one.

A worked example shows the difference. Take corners a = (0,0,0), b = (1,0,0), c = (0,1,0). Corner a is fully on bone 12, corner b fully on bone 5, and corner c has bone 0 at 0.6 and bone 12 at 0.4. The pivot is at (0.2, 0.3, 0.05). The dot products give d00 = 1, d01 = 0, d11 = 1, d20 = 0.2, d21 = 0.3, so v = 0.2, w = 0.3, u = 0.5. The totals come to bone 12 = 0.5 + 0.3 × 0.4 = 0.62, bone 5 = 0.2 and bone 0 = 0.18. The blended weight is therefore 12:0.62, 5:0.2, 0:0.18 with the fourth slot pointing at 12 with weight zero. boneIndexDic becomes {12:0, 5:1, 0:2}. Under the present lines the same decoration gets corner a's weight alone and follows bone 12 at 1.0, ignoring bone 5 entirely even though a fifth of the attachment point depends on it.

A second input shows the clamping. With the pivot at (1.2, -0.1, 0), the coordinates are u = -0.1, v = 1.2, w = -0.1. Clamping gives (0, 1.2, 0), which renormalises to (0, 1, 0), and the decoration follows corner b, bone 5, fully. Today it would still follow bone 12, a corner well away from where it sits.

There are also smaller consequences inside CollectItemMeshData. The method now reads `targetMesh.triangles`, `vertices` and `boneWeights` into locals once each. All three corners are needed, and every access to those properties returns a fresh array copy. The comments that describe copying the first vertex become false and have to be rewritten. That covers the one about TriangeIndex 4 reading entry 12, the example of compact indices, and the one saying the decoration moves rigidly with its attached vertex. The file header's summary of GenerateDecorationContent says the same thing and needs updating too, as does the note in GenerateDecorationContent about the saved transform, which now also decides where the weights are sampled.

Nothing changes for callers. GenerateDecorationContent keeps its signature and still returns a DIYCustomizedMeshData whose Bones and Materials line up with the combined mesh. The saved DIYCustomizedDecorationData format is untouched, because TriangeIndex and the transform were already stored. Dresses committed before this change therefore pick up the better skinning the next time they are worn. The compact bone arrays may be shorter than before, because zero-weight slots no longer drag in bone 0. That is invisible to AddDecorations, which just assigns what it is given.

One assumption stays the same as before. The corner positions come from the shared mesh in bind space, and the pivot is compared in the renderer's local space. The vertex transform directly above already relies on those two spaces matching at the moment the dress is worn. If they do not, the existing vertex placement would already be off, so the weight sampling adds no new dependency.

A test should pin down three cases. A pivot exactly on a corner must reproduce that corner's weights, normalised. A pivot at the centroid of a triangle whose corners use three different bones must give each roughly a third. A degenerate triangle must fall back to the first corner's weights, normalised. It is also worth checking a triangle whose corners reference more than four bones between them. The result must hold exactly the four heaviest, sum to one, and yield a boneIndexDic of matching size.

@@ -1,8 +1,9 @@
 /*
  * When a dress is committed, GenerateDecorationDatas records each decoration child's transform,
  * asset path and attached triangle, then destroys the child. When the dress is worn,
- * GenerateDecorationContent instantiates each asset again and makes it rigidly skinned to the
- * bones of its attached vertex. It then merges all of them into one mesh. AddDecorations puts that
+ * GenerateDecorationContent instantiates each asset again and skins it with one weight blended
+ * from the three corners of its attached triangle, by where the decoration's pivot sits on that
+ * triangle. It then merges all of them into one mesh. AddDecorations puts that
  * mesh on a renderer named "combined_decoration", which CollectDecorationContent later finds by
  * name so CleanDecorations can destroy the mesh.
  */
@@ -129,7 +130,8 @@
 			foreach (DIYCustomizedDecorationData itemData in itemDatas) {
 				GameObject itemGo = TallenorLoad.Instantiate(itemData.ItemAssetPath, targetSmr.transform);
 				// The saved transform places the new instance exactly where the player left the
-				// decoration.
+				// decoration. Its pivot there is also the point at which the attached triangle's
+				// bone weights are sampled.
 				itemData.TransformInfo.ApplyToTransform(itemGo.transform);
 				// 收集装饰品数据
 				DIYCustomizedMeshData itemMeshData = CollectItemMeshData(itemGo, itemData, targetSmr);
@@ -171,14 +173,28 @@
 			Transform targetTransform = targetSmr.transform;
 			
 			// 所依附的三角面的三个点
-			int index1 = targetMesh.triangles[itemData.TriangeIndex * 3];
+			int[] triangles = targetMesh.triangles;
 			// Each triangle takes three entries in the triangles array, so TriangeIndex 4 reads
-			// entry 12, its first vertex, whose weights the whole decoration copies.
-			BoneWeight boneWeight = targetMesh.boneWeights[index1];
+			// entries 12, 13 and 14, its three corners.
+			int index1 = triangles[itemData.TriangeIndex * 3];
+			int index2 = triangles[itemData.TriangeIndex * 3 + 1];
+			int index3 = triangles[itemData.TriangeIndex * 3 + 2];
+			Vector3[] targetVertices = targetMesh.vertices;
+			BoneWeight[] targetWeights = targetMesh.boneWeights;
+
+			// The decoration's pivot, in the target renderer's local space, decides how much each
+			// corner contributes. A pivot right on a corner takes that corner's weights alone.
+			Vector3 attachPoint = targetTransform.InverseTransformPoint(itemGo.transform.position);
+			Vector3 barycentric = ComputeClampedBarycentric(attachPoint,
+				targetVertices[index1], targetVertices[index2], targetVertices[index3]);
+			BoneWeight boneWeight = BlendBoneWeights(
+				targetWeights[index1], targetWeights[index2], targetWeights[index3], barycentric);
+
 			Dictionary<int, int> boneIndexDic = new Dictionary<int, int>(4);
-			// Up to four distinct bones get compact indices in the order first seen: indices 12,
-			// 12, 5, 0 give {12:0, 5:1, 0:2}, weights 0, 0, 1, 2, and bones and bind poses b12,
-			// b5, b0.
+			// Up to four distinct bones get compact indices in the order first seen. The blended
+			// weight lists bones heaviest first and fills empty slots with the heaviest bone, so
+			// bones 12, 5, 0 and an empty slot give {12:0, 5:1, 0:2}, remapped indices 0, 1, 2, 0,
+			// and bones and bind poses b12, b5, b0.
 			boneIndexDic.Add(boneWeight.boneIndex0, boneIndexDic.Count);
 			if (!boneIndexDic.ContainsKey(boneWeight.boneIndex1)) {
 				boneIndexDic.Add(boneWeight.boneIndex1, boneIndexDic.Count);
@@ -216,8 +232,9 @@
 			boneWeight.boneIndex2 = boneIndexDic[boneWeight.boneIndex2];
 			boneWeight.boneIndex3 = boneIndexDic[boneWeight.boneIndex3];
 			
-			// Every vertex gets the same weight, so the decoration moves rigidly with its attached
-			// vertex. Unity needs one weight per vertex, hence vertices.Length.
+			// Every vertex gets the same blended weight, so the whole decoration follows the spot
+			// on its attached triangle as one piece. Unity needs one weight per vertex, hence
+			// vertices.Length.
 			BoneWeight[] boneWeights = TallenorData.CreateArray(vertices.Length, boneWeight);
 			resultMesh.boneWeights = boneWeights;
 
@@ -249,5 +266,98 @@
 			};
 		}
 		#endregion
+
+		#region 三角面权重
+
+		// 计算点在三角面上的重心坐标，超出三角面的部分被截断
+		private static Vector3 ComputeClampedBarycentric(Vector3 point, Vector3 a, Vector3 b, Vector3 c) {
+			// The dot-product form projects the point onto the triangle's plane, so a pivot that
+			// floats a little above the surface still picks the corners under it.
+			Vector3 ab = b - a;
+			Vector3 ac = c - a;
+			Vector3 ap = point - a;
+			float d00 = Vector3.Dot(ab, ab);
+			float d01 = Vector3.Dot(ab, ac);
+			float d11 = Vector3.Dot(ac, ac);
+			float d20 = Vector3.Dot(ap, ab);
+			float d21 = Vector3.Dot(ap, ac);
+			float denom = d00 * d11 - d01 * d01;
+			// A degenerate triangle has no usable plane; its first corner is used alone.
+			if (denom <= d00 * d11 * 1e-6f) {
+				return new Vector3(1f, 0f, 0f);
+			}
+			float v = (d11 * d20 - d01 * d21) / denom;
+			float w = (d00 * d21 - d01 * d20) / denom;
+			float u = 1f - v - w;
+
+			// A point outside the triangle has negative coordinates. Those corners are dropped and
+			// the rest scaled back to a sum of one, so weights are never extrapolated.
+			u = Mathf.Max(u, 0f);
+			v = Mathf.Max(v, 0f);
+			w = Mathf.Max(w, 0f);
+			float sum = u + v + w;
+			return new Vector3(u / sum, v / sum, w / sum);
+		}
+
+		// 按重心坐标混合三个顶点的骨骼权重
+		private static BoneWeight BlendBoneWeights(
+			BoneWeight weight1,
+			BoneWeight weight2,
+			BoneWeight weight3,
+			Vector3 barycentric) {
+			Dictionary<int, float> totals = new Dictionary<int, float>(12);
+			AccumulateBoneWeight(totals, weight1, barycentric.x);
+			AccumulateBoneWeight(totals, weight2, barycentric.y);
+			AccumulateBoneWeight(totals, weight3, barycentric.z);
+			// Malformed source weights leave nothing to blend; the first corner is kept as it is.
+			if (totals.Count == 0) {
+				return weight1;
+			}
+
+			// Unity keeps at most four bones per vertex, so only the four heaviest survive. Ties
+			// go to the lower bone index so the result does not depend on the sort order.
+			List<KeyValuePair<int, float>> sorted = new List<KeyValuePair<int, float>>(totals);
+			sorted.Sort((x, y) => {
+				int compare = y.Value.CompareTo(x.Value);
+				return compare != 0 ? compare : x.Key.CompareTo(y.Key);
+			});
+			int count = Mathf.Min(sorted.Count, 4);
+			float sum = 0f;
+			for (int i = 0; i < count; i++) {
+				sum += sorted[i].Value;
+			}
+
+			// Empty slots repeat the heaviest bone with weight zero, so they pull no extra bone
+			// into the compact bone list.
+			int heaviest = sorted[0].Key;
+			BoneWeight result = new BoneWeight();
+			result.boneIndex0 = heaviest;
+			result.weight0 = sorted[0].Value / sum;
+			result.boneIndex1 = count > 1 ? sorted[1].Key : heaviest;
+			result.weight1 = count > 1 ? sorted[1].Value / sum : 0f;
+			result.boneIndex2 = count > 2 ? sorted[2].Key : heaviest;
+			result.weight2 = count > 2 ? sorted[2].Value / sum : 0f;
+			result.boneIndex3 = count > 3 ? sorted[3].Key : heaviest;
+			result.weight3 = count > 3 ? sorted[3].Value / sum : 0f;
+			return result;
+		}
+
+		// 累加一个顶点的骨骼权重
+		private static void AccumulateBoneWeight(Dictionary<int, float> totals, BoneWeight weight, float factor) {
+			AccumulateBone(totals, weight.boneIndex0, weight.weight0 * factor);
+			AccumulateBone(totals, weight.boneIndex1, weight.weight1 * factor);
+			AccumulateBone(totals, weight.boneIndex2, weight.weight2 * factor);
+			AccumulateBone(totals, weight.boneIndex3, weight.weight3 * factor);
+		}
+
+		private static void AccumulateBone(Dictionary<int, float> totals, int boneIndex, float weight) {
+			if (weight <= 0f) {
+				return;
+			}
+			float current;
+			totals.TryGetValue(boneIndex, out current);
+			totals[boneIndex] = current + weight;
+		}
+		#endregion
 	}
 }
